The quick button holder can drop a single button but cannot take one in. When one item is gained or changes, the only way to show it is to initialize the whole set again, which discards every button object. Let callers supply one item and have its button join the holder. If a button with that id is already held, the new one should take its place and keep its position wherever it still belongs. Whether the holder counts as initialized must not change. Removing a button through an outdated object with the same id should remove the current one completely.

The holder keeps two views of the same buttons: a map from id to button, and one list per phase. Initialize is the only public way in. It clears everything, asks the subclass to build a button per item, tags each with the type, registers it in the map and sorts it into the lists. RemoveButton is the way out for a single button. The method that sorts a button into the lists, AddButton, is private, so there is no matching way in for one item.

That asymmetry is the need. Suppose the holder has buttons with ids 7, 8 and 9, all in the move phase, and the item behind 8 changes enough to need a new button. Today the caller has to gather all three items again and call Initialize. Buttons 7 and 9 are then rebuilt as well, although nothing about them changed, and anything holding on to the old objects is left with buttons the holder no longer knows.

I want a public method on the holder that takes one item and a type, just as Initialize takes a list and a type. I call it PutButton, because it either adds or replaces. It builds the button through CreateButton, so subclasses need no new hook, and sets QuickButtonType the same way Initialize does. It returns the button so that the caller does not have to look it up straight afterwards.

Simply making AddButton public would be the smaller step, but it is the wrong one. It touches only the phase lists and not the map, so a button added that way would appear in a phase but be missing from GetButton and GetButtonCount. Both button controllers decide visibility from GetButtonCount being above zero and then read the phase list, so the two views have to move together.

Letting callers combine RemoveButton with an add is not good enough either. Taking 8 out of the list 7, 8, 9 and adding its successor gives 7, 9, 8. The lists are ordered and are probably drawn in that order, so a button would jump on screen because its data was refreshed. For an id already held, the replacement therefore goes into the slot of the current button, and the list reads 7, 8, 9 with a new object in the middle.

The phases need care because the new button may belong to different ones than the old. I handle each list on its own, with the same small routine run for WALK_ROUND and COMBAT_ROUND. It finds the current button's index and asks QuickButtonHelper.CheckRoundType about the new button. If both say yes, the slot is overwritten. If the old button was in the list but the new one does not belong, the slot is removed. If the new one belongs and the old one was absent, it goes at the end. If neither applies, nothing happens.

Take 8 moving from the move phase only to the combat phase only, with a combat list holding just 9. The move list goes from 7, 8 to 7, and the combat list from 9 to 9, 8. The map still has one entry for 8, now pointing at the new object, so the count does not change.

An unknown id follows the same route as a button built by Initialize. I pull the map creation, the map insert and the AddButton call out of the loop into a private RegisterButton and use it from both places. Initialize still goes through Dictionary.Add, so two items with the same id in one call still throw ArgumentException. Replacing is a meaning only PutButton has; letting Initialize quietly accept duplicates would hide a bad input that surfaces now.

The map is created lazily, so PutButton can be the first thing to create it. That is fine for the null checks, which ask whether the map exists and not whether Initialize has run. Two comments do become inaccurate, though: the one saying the map stays null until the first Initialize with an item, and the one in GetButton saying a lookup before initialization yields the default. Both have to speak of buttons being held instead, and the header comment should mention the new operation.

Initialized deserves a deliberate choice. It becomes true only after the loop over the full input, which means the holder has received its whole set. One button arriving early does not establish that, so PutButton leaves the flag alone in either state. A later Initialize clears the early button along with everything else, which is the right result when the full set arrives.

Replacing also makes a weakness in RemoveButton easier to hit. It removes the map entry by button.Id but removes from the lists by the object it is given. If a caller still has the old 8 after a new 8 has been registered, which a second Initialize can already cause, the map loses the new 8 while the lists look for the old object and, with reference equality, find nothing. GetButton(8) then returns the default although the phase list still offers the button.

I fix that by resolving the id first. If the map has an entry for it, that registered object is what leaves the map and both lists; if it has none, the object passed in is removed from the lists as now. For a caller holding the current button the outcome is identical. I considered ignoring outdated objects altogether, but the present code already treats the id as decisive for the map, so finishing that removal is the smaller change in meaning.

Some things rest on code outside this class. PutButton is virtual because Spellbook overrides Clear and probably keeps state of its own; whether that state is filled in CreateButton or elsewhere still has to be checked before Spellbook relies on single puts. I also leave the IQuickButtonStateHolder interface as it is, since extending it could break any other implementer. Callers with the concrete holder get the method directly. If CreateButton throws, nothing in the holder has been touched yet, so a failed put leaves the previous button in place.

Tests should use a small subclass with a simple button type. They should pin a put into an empty holder, with a count of 1 and Initialized still false; a put of a new id landing at the end of its phase list; a replacement in the middle keeping its index while the neighbours stay the same objects; and a phase change moving the button between lists. Two more should cover removal through an outdated object, checking map and lists together, and the ArgumentException for duplicate ids in Initialize.

@@ -3,8 +3,10 @@
  * Initialize clears everything and builds one button per input item through the subclass's
  * CreateButton. It tags each button with the given type, registers it in the id map and sorts it
  * into the phase lists with QuickButtonHelper.CheckRoundType. Initialized becomes true only after
- * that loop. Lookups, RemoveButton and Recharge then work on the same map and lists, and the
- * validator is fetched from the subclass on first use.
+ * that loop. PutButton takes a single item instead: its button is added, or replaces the held
+ * button with the same id, and the other buttons stay as they are. Lookups, RemoveButton and
+ * Recharge work on the same map and lists, and the validator is fetched from the subclass on first
+ * use.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,8 @@
     private readonly IList<TK> _movePhaseButtons = new List<TK>();
     private readonly IList<TK> _combatPhaseButtons = new List<TK>();
     /// <summary>
-    /// Stays null until the first Initialize that has at least one item; every null check below
-    /// covers that window.
+    /// Stays null until the first button is registered, by Initialize or by PutButton; every null
+    /// check below covers that window.
     /// </summary>
     private Dictionary<int, TK> _buttonsMap;
 
@@ -71,15 +73,42 @@
 
     public abstract void Refresh(IList<T> items);
 
+    /// <summary>
+    /// Builds a button from one item and adds it, or puts it in place of the held button with the
+    /// same id. Initialized is left as it is, since one item does not make a full set.
+    /// </summary>
+    /// <returns>The button now held for the item.</returns>
+    public virtual TK PutButton(TM initializeItem, EQuickButtonType type)
+    {
+        var button = CreateButton(initializeItem, type);
+        button.QuickButtonType = type;
+
+        TK current;
+        if (_buttonsMap != null && _buttonsMap.TryGetValue(button.Id, out current))
+        {
+            ReplaceButton(current, button);
+        }
+        else
+        {
+            RegisterButton(button);
+        }
+
+        return button;
+    }
+
     public void RemoveButton(TK button)
     {
-        if (_buttonsMap != null)
-        {
+        // The caller may hold an outdated button whose id now belongs to another object. The
+        // registered one has to leave the lists too, or they would disagree with the map.
+        var registered = button;
+        if (_buttonsMap != null && _buttonsMap.ContainsKey(button.Id))
+        {
+            registered = _buttonsMap[button.Id];
             _buttonsMap.Remove(button.Id);
         }
 
-        _movePhaseButtons.Remove(button);
-        _combatPhaseButtons.Remove(button);
+        _movePhaseButtons.Remove(registered);
+        _combatPhaseButtons.Remove(registered);
     }
 
     private void AddButton(TK button)
@@ -97,6 +126,46 @@
         }
     }
 
+    private void RegisterButton(TK button)
+    {
+        if (_buttonsMap == null)
+        {
+            // The map is created once and then reused, since Clear only empties it.
+            _buttonsMap = CreateMap(button.GetType());
+        }
+
+        // Dictionary.Add throws ArgumentException if a button with the same Id is already held.
+        _buttonsMap.Add(button.Id, button);
+        AddButton(button);
+    }
+
+    private void ReplaceButton(TK current, TK button)
+    {
+        _buttonsMap[button.Id] = button;
+        ReplaceInPhaseList(_movePhaseButtons, current, button, RoundType.WALK_ROUND);
+        ReplaceInPhaseList(_combatPhaseButtons, current, button, RoundType.COMBAT_ROUND);
+    }
+
+    private void ReplaceInPhaseList(IList<TK> phaseButtons, TK current, TK button, RoundType roundType)
+    {
+        var index = phaseButtons.IndexOf(current);
+        var belongs = QuickButtonHelper.CheckRoundType(button, roundType);
+
+        if (index >= 0 && belongs)
+        {
+            // Overwriting the slot keeps the order of the buttons.
+            phaseButtons[index] = button;
+        }
+        else if (index >= 0)
+        {
+            phaseButtons.RemoveAt(index);
+        }
+        else if (belongs)
+        {
+            phaseButtons.Add(button);
+        }
+    }
+
     public virtual IList<TK> GetButtonsByRoundType(RoundType roundType)
     {
         if (roundType == RoundType.WALK_ROUND)
@@ -141,20 +210,10 @@
             {
                 var button = CreateButton(initializeItem, type);
 
-                // then check buttonsmap, if not exists, then it fine - create if 
-                // exists, then do nothing also as this is group (combat/move)
-                if (_buttonsMap == null)
-                {
-                    // The map is created once and then reused, since Clear only empties it.
-                    _buttonsMap = CreateMap(button.GetType());
-                }
-
                 button.QuickButtonType = type;
 
-                // Dictionary.Add throws ArgumentException if two items produce buttons with the
-                // same Id.
-                _buttonsMap.Add(button.Id, button);
-                AddButton(button);
+                // Two items with the same Id are an error here, unlike in PutButton.
+                RegisterButton(button);
             }
         }
 
@@ -169,7 +228,7 @@
             return button;
         }
 
-        // An unknown id, or a lookup before initialization, yields default(TK), which is null for
+        // An unknown id, or a lookup while no button is held, yields default(TK), which is null for
         // reference types.
         return default(TK);
     }
